The text prompt can only judge input against a pattern. A caller that needs to refuse text for another reason, such as a name already in use, has to let the dialog close, check the result and show it again. Let callers supply their own optional check with its own message, applied when the user confirms, with the dialog staying open on refusal. After a refusal, the mark beside the box should follow the text as it is typed and vanish once the text is acceptable, for pattern checks too. Prompts without any check must behave as now.

The dialog's only say over its text is in SimpleDialogClosing. That handler returns at once unless the result is OK and ValidationRegexp is set; otherwise it matches the text and, on failure, marks the box with ErrorText and cancels the close. A pattern can describe the shape of a string, but it cannot know whether a filter name is already taken. The code that saves filters and rules does need that: it tests dialog.EditText with ContainsFilterName in a while loop after the prompt has closed, which probably means showing the form again for every clash.

So the missing piece is a hook that runs while the form is still open. I want a property, TextValidator, of type Func<string, string>: it receives the entered text and returns null to accept it or the message to display. A plain yes-or-no delegate would be smaller, but it would have to borrow ErrorText, and that text already explains the pattern failure. A caller using both checks would then show the same words for "wrong characters" and "already exists". Returning the message keeps the two reasons apart and lets the caller mention the offending name in it.

I keep ValidationRegexp and ErrorText as they are and run the pattern first. The caller's check is consulted only for text that has passed it, so the function can assume the format is right. Folding the pattern into the new delegate would leave one mechanism instead of two, but it would push every existing user of the regular expression to change for no gain.

Take a pattern of ^\w+$, an ErrorText of "Word characters only", and a check that answers "Name in use" for main. Today, entering main and pressing OK matches, so the handler leaves e.Cancel alone and the form closes; the clash is discovered only by whoever reads EditText. With the new code the match succeeds, the check returns "Name in use", the box is marked with that message and e.Cancel becomes true. Entering "a b" fails the pattern in both versions and shows "Word characters only", and the caller's check is never asked.

Messages that vary with the text raise a second matter. The present handler sets an error and never clears one, so the mark stays on after the user has typed something valid. That is tolerable for a fixed hint about format, but "Name in use" beside a free name is simply wrong. I therefore recheck on TextChanged, though only after a refused OK, which a _refused flag records. Correcting main to main2 clears the mark immediately, and removing the space from "a b" now does the same, where today the mark remains. Checking from the first keystroke would scold people halfway through a word, so the box stays quiet until they confirm.

Both paths need the same verdict, so the decision and the marking belong in one method, CheckText, which the closing handler and the text handler share. Null has to be the only accepting value. A failed pattern with a null ErrorText already yields an empty message and still blocks the close, so treating an empty string as acceptance would let that text through. The same rule applies to the caller's function, and its comment says that null accepts.

With neither check configured, CheckText finds no error, clears a mark that was never set, and the close goes ahead. Closing by the window button still returns before any check. The caller's function may run on every change after a refusal, so it should be quick and free of side effects; a lookup in a list of names suits that, and I state the repeated calls in the property's comment. The header comment also has to change, since it credits only the pattern and ErrorText.

Tests should pin that a refusing function keeps the form open with its own message, that it is not called when the pattern fails, and that a null ErrorText still blocks. They should also cover the mark disappearing once the text becomes acceptable, no mark appearing before the first OK, and a cancelled prompt closing with refused text still in the box.

@@ -1,10 +1,11 @@
 /*
  * A one-line text prompt: the caller sets the title and optional starting text, shows the form,
  * and reads EditText after an OK result. Enter or the OK button closes with OK, and when
- * ValidationRegexp is set the Closing handler keeps the form open and marks the box with ErrorText
- * until the text matches.
+ * ValidationRegexp or TextValidator is set the Closing handler keeps the form open and marks the
+ * box with the reason until the text is accepted.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         public Regex ValidationRegexp { get; set; }
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// Optional check for what a pattern cannot express, such as a name already in use. Gets the
+        /// entered text and returns null to accept it, or the message to show. Runs only on text that
+        /// passes ValidationRegexp, and again on every text change while a refusal is marked.
+        /// </summary>
+        public Func<string, string> TextValidator { get; set; }
+
+        // True from a refused OK until the text is accepted.
+        private bool _refused;
+
         public SimpleDialog(string title)
         {
             InitializeComponent();
@@ -44,15 +55,32 @@
         private void SimpleDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only OK closes are validated, so closing with the window button skips the check.
-            if (DialogResult != DialogResult.OK || ValidationRegexp == null)
+            if (DialogResult != DialogResult.OK)
                 return;
+            if (!CheckText())
+                e.Cancel = true;
+        }
+
+        private void TextEdit1_TextChanged(object sender, EventArgs e)
+        {
+            // Stay quiet while typing until an OK has been refused.
+            if (_refused)
+                CheckText();
+        }
+
+        // Marks or clears the box to fit the current text and returns whether the text is accepted.
+        private bool CheckText()
+        {
             // Match succeeds on any substring, so an unanchored pattern such as \d accepts "a1".
-            if (!ValidationRegexp.Match(textEdit1.Text).Success)
-            {
-                // A null ErrorText shows an empty message next to the critical icon.
-                dxErrorProvider1.SetError(textEdit1,ErrorText??"",DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.Cancel = true;
-            }
+            bool matches = ValidationRegexp == null || ValidationRegexp.Match(textEdit1.Text).Success;
+            // A null ErrorText shows an empty message next to the critical icon.
+            string error = matches ? TextValidator?.Invoke(textEdit1.Text) : (ErrorText ?? "");
+            _refused = error != null;
+            if (_refused)
+                dxErrorProvider1.SetError(textEdit1, error, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            else
+                dxErrorProvider1.ClearErrors();
+            return !_refused;
         }
 
         private void TextEdit1_KeyDown_1(object sender, KeyEventArgs e)
@@ -94,6 +122,7 @@
             textEdit1.Size = new System.Drawing.Size(290, 20);
             textEdit1.TabIndex = 0;
             textEdit1.KeyDown += new KeyEventHandler(TextEdit1_KeyDown_1);
+            textEdit1.TextChanged += new EventHandler(TextEdit1_TextChanged);
             // 
             // simpleButton1
             //
